Events that reach a quest trigger while it is reloading are thrown away, including those meant for its destroy conditions. A player who does the right thing a moment too early gets no credit, and nothing can recover the event. Designers should be able to choose, per trigger, how many such events are remembered and then handled in arrival order once the reload ends. When the limit is reached, the newest events matter most. Stopping a trigger, or meeting its destroy condition, forgets whatever is still waiting. Existing triggers must keep dropping events unless configured otherwise.

The loss happens in the first line of OnMessage. The guard returns when the trigger is not started, when it is complete, or when _isReloading is true, and the comment above it says outright that events arriving during reload are dropped, destroy-condition events included. The first two cases are proper reasons to ignore an event. The third is different: the trigger is alive and will listen again shortly, it is just not listening at this moment.

That matters because an event is a one-off. A condition that polls some state can notice it on a later frame, but an event that hits the guard leaves no trace for the next check. In HandleUpdate, UpdateQuestTriggerCondition runs only when _isReloading is false, so the reload pauses both routes, yet only the event route loses information by being paused.

Take a trigger with a _ReloadTime of 3 that has just fired. Event A arrives one second into the reload and event B two seconds in. Under the present guard both calls return at once because _isReloading is true. When the reload ends, neither the start conditions nor the destroy conditions have heard of A or B, and the player has to cause them again.

The simplest alternative is to let events through to the condition operators during reload and only hold back the firing. I don't like that, because finishing a reload probably resets those operators for the next round, so progress made during the reload would be wiped at exactly the wrong moment. Holding the event itself and handing it over after the reload avoids depending on how each operator treats a reset.

So I keep the sender and event pair in a queue and pass each one back through OnMessage later. Reusing OnMessage is deliberate: a kept event then gets exactly the treatment of an event that happens to arrive just after the reload, for start conditions and destroy conditions alike, and there is no second copy of the matching rules to keep in step.

The option is a single serialized number, _ReloadEventCapacity, rather than a flag plus a limit. Zero or less means drop, which is the present behaviour and also the default, so triggers already saved in scenes that lack the value load as 0 and act as they do now. A positive number both turns the feature on and bounds the queue, so a chatty event source cannot grow it without end during a long reload.

When the queue is full I discard the oldest entry and keep the new one. The latest events describe the game most accurately by the time the reload ends, and a destroy event near the end of a reload should not lose its place to earlier noise. With a capacity of 1 in the example, A is queued, then B finds the count at 1, pushes A out and is the only event replayed. The eviction is a loop, so lowering the number in the inspector during a reload also trims the queue on the next event.

The replay belongs in HandleUpdate right after UpdateReloadTime, since that is where a reload that has run its time gets noticed, and before the check on _isReloading that guards the condition pass. If a replayed event fires the trigger and begins another reload, that existing check then skips the frame's ordinary condition pass without any extra rule.

With a capacity of 2, the example goes differently. A and B are both queued while _isReloading is true. On the update where it becomes false, A goes through OnMessage. If A fires the trigger and a new reload begins, the loop stops with B still waiting, and B gets its turn after that second reload. If A does not fire, B follows in the same update. Either way the order is A, then B.

The loop takes one entry off before handing it over, so an action that sends a further event back to this trigger cannot disturb an iteration in progress. An event joins the queue only while _isReloading is true, and that same flag ends the loop, so a trigger whose action feeds itself cannot spin inside one frame as long as its reload takes time.

Removal needs care. The program has a RemoveTrigger that returns an IEnumerator, so removal probably spans more than one frame, and a trigger that has asked to be removed could still be marked as started. If the destroy condition becomes complete during the replay, or the trigger is stopped, I clear the queue and make HandleUpdate return. Otherwise the next kept event could start the actions of a trigger that is on its way out. With an empty queue the replay reports that it may continue, so HandleUpdate carries on as it does today.

StopTrigger keeps the reload state for a later start, and its comment says so. The waiting events should not survive in the same way: they belong to the run that was stopped, and replaying them after a restart would credit the player for something from an earlier attempt. I clear the queue there and extend the comment. Events that arrive after a restart while the old reload is still running are kept like any others.

Two things outside this change are worth checking. If the inspector for this component is custom drawn, the new number may need a line there before designers can see it. The queue also holds the event object itself, so any sender that reuses and alters one instance would have the altered values replayed; a sender that creates a fresh event each time is safe. The signatures used elsewhere, Init and StartTrigger(_step), are untouched.

A test should first pin the default: with capacity 0, an event sent during reload has no effect after it. Then, with capacity 2, two events sent during reload should arrive in order, and the second should wait if the first one starts a new reload. Capacity 1 should replay only the later event. Two more cases finish it: a destroy event followed by a firing event must ask for removal without firing, and a stop during reload must leave nothing to replay after a restart.

@@ -2,9 +2,12 @@
  * Fires an action list when its condition operators all hold, then optionally reloads and repeats.
  * It asks its parent step to remove it when a destroy condition holds or, with auto destroy on,
  * when it is complete. Conditions are checked each frame in HandleUpdate and on each event in
- * OnMessage; during reload neither path evaluates them.
+ * OnMessage; during reload neither path evaluates them. Events that arrive during reload are
+ * dropped, or, when _ReloadEventCapacity is above 0, kept and replayed through OnMessage once the
+ * reload has ended.
  */
 using System;
+using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
 using UnityEngine;
 
@@ -25,11 +28,35 @@
 	[SerializeField]
 	protected float _ReloadTime;
 
+	/// <summary>
+	/// How many events arriving during reload are kept and replayed in order once it ends. With 0
+	/// or less they are dropped. When the limit is reached, the oldest kept event gives way.
+	/// </summary>
+	[SerializeField]
+	protected int _ReloadEventCapacity = 0;
+
 
 	protected float _currentReloadTime = 0;
 	protected int _currentRepeatCount = 0;
 
 	protected bool _isReloading;
+
+	/// <summary>
+	/// An event that arrived during reload, together with its sender.
+	/// </summary>
+	private struct ReloadEvent
+	{
+		public readonly object _Sender;
+		public readonly BaseEvent _Event;
+
+		public ReloadEvent(object sender, BaseEvent evt)
+		{
+			_Sender = sender;
+			_Event = evt;
+		}
+	}
+
+	private readonly Queue<ReloadEvent> _reloadEvents = new Queue<ReloadEvent>();
 
 
 	[SerializeField]
@@ -122,13 +149,15 @@
 	}
 
 	/// <summary>
-	/// Only clears the started flag; counters and reload state are kept for a later StartTrigger.
+	/// Clears the started flag and forgets the events kept during reload, which belong to the
+	/// stopped run; counters and reload state are kept for a later StartTrigger.
 	/// </summary>
 	public void StopTrigger()
 	{
 		if (!this._IsStarted) return;
 
 		this._IsStarted = false;
+		_reloadEvents.Clear();
 	}
 
 	public void HandleUpdate()
@@ -142,6 +171,10 @@
 
 		UpdateReloadTime();
 
+		// Kept events go first, as if they had arrived right after the reload. If one of them ends
+		// the trigger, nothing more may fire in this call.
+		if (!ReplayReloadEvents()) return;
+
 		// QuestTrigger Action Condition.
 		if (!_isReloading)
 		{
@@ -214,6 +247,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps an event that arrived during reload, making room by discarding the oldest ones.
+	/// </summary>
+	void KeepReloadEvent(object sender, BaseEvent evt)
+	{
+		if (_ReloadEventCapacity <= 0) return;
+
+		while (_reloadEvents.Count >= _ReloadEventCapacity)
+		{
+			_reloadEvents.Dequeue();
+		}
+
+		_reloadEvents.Enqueue(new ReloadEvent(sender, evt));
+	}
+
+	/// <summary>
+	/// Hands the kept events to OnMessage in arrival order. If one of them starts another reload,
+	/// the rest wait for its end. Returns false when a replayed event stopped the trigger or met
+	/// its destroy condition; the remaining events are then forgotten.
+	/// </summary>
+	bool ReplayReloadEvents()
+	{
+		while (!_isReloading && _reloadEvents.Count > 0)
+		{
+			var reloadEvent = _reloadEvents.Dequeue();
+			OnMessage(reloadEvent._Sender, reloadEvent._Event);
+
+			if (!_IsStarted || _questTriggerDestroyConditionOperatorList._IsComplete)
+			{
+				_reloadEvents.Clear();
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	void UpdateReloadTime()
 	{
 		if (!_isReloading) return;
@@ -238,8 +308,15 @@
 
 	public void OnMessage(object sender, BaseEvent evt)
 	{
-		// Events arriving during reload are dropped, destroy-condition events included.
-		if (!this._IsStarted || _IsComplete || _isReloading) return;
+		if (!this._IsStarted || _IsComplete) return;
+
+		// No event is evaluated during reload, destroy-condition events included. It is kept for
+		// later if there is capacity for it, and dropped otherwise.
+		if (_isReloading)
+		{
+			KeepReloadEvent(sender, evt);
+			return;
+		}
 
 		// Result = true when QuestTriggerAction Condition Operator OnMessage event string is match.
 		var result = this._questTriggerCondtionOperatorList.OnMessage(sender, evt);
